When an online session is turned into its database entity, doubtful values pass through in silence: a missing session id, a null account or name, text longer than its column, or a login time that was never set. Any trouble shows up only later, far from the session that caused it. We want a diagnostic warning at the moment the entity is built from the session data, naming everything that is wrong and giving enough context to find the login, but never the session id itself. Healthy sessions stay quiet, and stored values, mapping and exceptions stay as they are.

The constructor that takes a UserOnlineInfo is a plain copy. The hour goes across as given, the client type is cast to int, the login time is assigned, and the constructor ends. At no point does it look at what it has received. The mapping, meanwhile, has firm expectations: online_account is NotNull with Length 100, and online_name is NotNull with Length 200. A session that breaks those expectations becomes an entity that looks perfectly normal.

The cost is one of distance. A null or overlong value probably surfaces only when NHibernate flushes the row, as an exception or a database error, or as silently shortened text if the server is lenient. By then the stack belongs to the save and not to the login that supplied the value. The session id matters too: the header comment says it is supplied by the caller and has no generator, so nothing fills in a missing one. An empty id is worse than a null one, because it is probably accepted, and every such session would then compete for the same key.

The constructor is the right place to report this, because it is the one moment in this class when the session data and the entity meet. Putting checks in the property setters would be wrong: NHibernate fills the same properties when it loads rows, so every read would repeat the checks, and the auto-properties would need backing fields. The parameterless constructor stays silent for the same reason, since its values arrive afterwards.

I report and do not refuse. Throwing, trimming or substituting a default would change what a login does today, and whether a bad session should be rejected is a separate decision. For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. It does depend on the TRACE symbol being defined at build time, which is the usual project default but worth confirming for the release configuration.

The limits 100 and 200 currently stand as literals inside the Property attributes. If I repeated them in the check, someone could widen a column and leave the warning lying about it. I therefore turn them into private constants used by both the attributes and the check. The attributes receive the same values as before, so the mapping is the same, and constants add nothing to the instance state of a class marked Serializable. Callers are untouched too: UserOnlineDataProvider builds on AccessBase of this model and refers to its Hour property, whose name and type do not move.

Take a session with a proper id, an account of 130 characters, a normal name, hour 9, client type 1 and a login time of 2024-05-06 09:15:00. Today the constructor returns an entity and says nothing. With the new check it returns an entity with the same values and emits one warning, which says that the account has 130 characters but its column holds 100, followed by the account, hour=9, clientType=1 and loginTime=2024-05-06T09:15:00. Now take an empty id, account demo, a normal name, hour 0, client type 2 and an unset login time. Today that is silent as well; afterwards a single warning reads "session id is missing; login time is not set", with demo, 0, 2 and 0001-01-01T00:00:00 behind it.

Some choices keep the noise down. All findings for one session go into one warning, so a badly filled object does not produce four. An empty account or name is not reported, because a NotNull text column can normally hold it and a user without a display name may be legitimate. The hour is printed but not judged: nothing here says whether it is an hour of the day or a running count, and a guessed range could flag every login. Length counts UTF-16 units, so text with many surrogate pairs near the limit may be reported although the database would accept it; for a warning that is tolerable.

The warning deliberately leaves the session id out and only says when it is missing. A live session id does not belong in a log file, and the account together with the login time should be enough to trace the login. The account is included even when it is the overlong value, since that is exactly what someone would need to look up.

A test can attach a TraceListener that collects messages and build entities from prepared sessions. It should pin down that a healthy session writes nothing, that accounts of exactly 100 and names of exactly 200 characters are quiet while 101 and 201 are reported, that a null is reported without an exception, and that several faults share one warning. It should also assert that the copied properties equal the input in every case, and that a session with an overlong name does not leak its id into the text.

@@ -4,6 +4,8 @@
  * name, hour, client type and login time from a UserOnlineInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using NHibernate;
 using NHibernate.Mapping.Attributes;
@@ -18,6 +20,15 @@
     [Serializable]
     public class UserOnlineModel
     {
+        /// <summary>
+        /// Length of the online_account column, shared by the mapping and the trace warning.
+        /// </summary>
+        private const int AccountMaxLength = 100;
+        /// <summary>
+        /// Length of the online_name column, shared by the mapping and the trace warning.
+        /// </summary>
+        private const int NameMaxLength = 200;
+
         /// <summary>
         /// Left empty for NHibernate, which fills the properties after construction.
         /// </summary>
@@ -41,6 +52,45 @@
             // The DTO's client type is cast to int to match the Int32 column.
             this.ClientType = (int)(onlineInfo.ClientType);
             this.LoginTime = onlineInfo.LoginTime;
+            // Doubtful values are only reported; nothing is corrected or refused here.
+            TraceDoubtfulValues();
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming every value that is missing or does not fit its column.
+        /// The session id itself is never written, only the fact that it is missing.
+        /// </summary>
+        private void TraceDoubtfulValues()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                problems.Add("session id is missing");
+            }
+            AddTextProblem(problems, "account", this.Account, AccountMaxLength);
+            AddTextProblem(problems, "name", this.Name, NameMaxLength);
+            if (this.LoginTime == DateTime.MinValue)
+            {
+                problems.Add("login time is not set");
+            }
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("UserOnlineModel: {0} (account={1}, hour={2}, clientType={3}, loginTime={4:s})",
+                string.Join("; ", problems.ToArray()), this.Account, this.Hour, this.ClientType, this.LoginTime);
+        }
+
+        private static void AddTextProblem(List<string> problems, string label, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                problems.Add(label + " is null");
+            }
+            else if (value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} has {1} characters but its column holds {2}", label, value.Length, maxLength));
+            }
         }
 
         /// <summary>
@@ -53,12 +103,12 @@
         /// <summary>
         /// 账号
         /// </summary>
-        [Property(Name = "Account", Column = "online_account", TypeType = typeof(string), Length = 100, NotNull = true, Index = "idx_org_online_account")]
+        [Property(Name = "Account", Column = "online_account", TypeType = typeof(string), Length = AccountMaxLength, NotNull = true, Index = "idx_org_online_account")]
         public virtual string Account { get; set; }
         /// <summary>
         /// 用户姓名
         /// </summary>
-        [Property(Name = "Name", Column = "online_name", TypeType = typeof(string), Length = 200, NotNull = true, Index = "idx_org_online_name")]
+        [Property(Name = "Name", Column = "online_name", TypeType = typeof(string), Length = NameMaxLength, NotNull = true, Index = "idx_org_online_name")]
         public virtual string Name { get; set; }
 
         /// <summary>
